In the test that has one confirmation dialog serve several requests, a request left without an answer makes the test wait forever, with nothing to say which request was stuck. It should fail within a few seconds and name that request. Expected answers stay the same.

After `FecharCommand` runs with `Sim`, the test awaits `primeira` and `segunda` directly, and after `confirmar.Close()` it awaits `terceira` the same way. None of these awaits has a limit. The asserts compare the answer only once it arrives, so they can report a wrong answer but never a missing one. With several requests sharing one view, a missing answer is the likeliest way for this to break: the close might complete one request and forget the other.

Suppose the close completes `primeira` with `Sim` and leaves `segunda` pending. Today the first assert passes and the second never finishes evaluating its argument, so the run sits there without a message. With a bounded wait, the same fault raises a `TimeoutException` after five seconds that reads: Request "b" got no answer within 5 s of the dialog closing. When both requests complete with `Sim`, both asserts compare `Sim` with `Sim`, as they do now.

I put the limit in a small helper that takes the task and the text of the request, because that text is what tells the three requests apart. A single wait over `primeira` and `segunda` together would be shorter, but it could not say which one was stuck. A timeout on the whole test would have the same flaw. The helper is generic in the answer type, so it does not tie itself to what the presenter's methods return. Five seconds is generous next to the 50 ms pause the test already uses, though someone stepping through the close in a debugger may run into the limit.

A request that ends in an exception must keep its own error. `Task.WhenAny` hands back a faulted task as finished, and awaiting it again rethrows the original exception, so only a real lack of an answer becomes a timeout. The clock starts when the helper is called, which in each case is after the dialog has been told to close. The three expected values stay as they are, including the one for a close without an answer. I see no need for a separate test of the helper, since this test exercises its normal path three times.

@@ -115,6 +115,20 @@
 
         public void Dispose() => plataforma.Dispose();
 
+        /// <summary>
+        /// Gives the answer to a request whose dialog was told to close. A request left without one
+        /// fails the test by its text, where a plain await would hang the run.
+        /// </summary>
+        static async Task<T> RespostaNoPrazo<T>(Task<T> pedido, string texto)
+        {
+            var prazo = TimeSpan.FromSeconds(5);
+            if (await Task.WhenAny(pedido, Task.Delay(prazo)) != pedido)
+                throw new TimeoutException(
+                    $"Request \"{texto}\" got no answer within {prazo.TotalSeconds} s of the dialog closing.");
+            // Already finished here; awaiting it again rethrows the request's own error, if any.
+            return await pedido;
+        }
+
         [Fact]
         public async Task DialogoDevolveOResultadoDoFechamento()
         {
@@ -162,14 +176,14 @@
             Assert.Equal(BotaoDialogoConfirmacao.SimNao, confirmar.Tipo);
 
             confirmar.FecharCommand.Execute(RespostaDialogoConfirmacao.Sim);
-            Assert.Equal(RespostaDialogoConfirmacao.Sim, await primeira);
-            Assert.Equal(RespostaDialogoConfirmacao.Sim, await segunda);
+            Assert.Equal(RespostaDialogoConfirmacao.Sim, await RespostaNoPrazo(primeira, "a"));
+            Assert.Equal(RespostaDialogoConfirmacao.Sim, await RespostaNoPrazo(segunda, "b"));
 
             // Close without an answer gives the previous one.
             var terceira = confirmar.ShowOk("c");
             await Task.Delay(50);
             await confirmar.Close();
-            Assert.Equal(RespostaDialogoConfirmacao.Sim, await terceira);
+            Assert.Equal(RespostaDialogoConfirmacao.Sim, await RespostaNoPrazo(terceira, "c"));
         }
 
         [Fact]
